When a compression request asks for the progress dialog and the compression fails, the reply carries only a complaint about a null argument, and the real cause is lost. The reply should report the error that actually stopped the compression, so whoever sent the request can tell what went wrong. Successful and cancelled requests must keep giving the replies they give today.

In the dialog path, Run waits for the background worker and then parses compressionResponseString whenever CompressionResponse is still null. The completion handler sets that string to null if e.Cancelled is true or e.Error is not null, and nothing else in it looks at e.Error. A failed worker therefore reaches XElement.Parse with null, and Parse throws its own ArgumentNullException. The comment in Run even describes this as the way a failure gets out. It does get out, but the exception that explains it is dropped in the handler, and the one that reaches the catch says only that an argument was null.

The handler is the one place where the worker's exception is available, so it has to be kept there, in a field next to the result string. Run can then check it before parsing and put its message in aRoot.Exception through GetExceptionMessage. I considered having Run throw the stored exception so that the surrounding catch deals with it. That would work, but rethrowing a saved exception object overwrites its stack trace, and GetExceptionMessage may well use more than the plain message. Filling the reply directly and returning aRoot avoids that. Passing the error text through compressionResponseString would be worse, because Run treats that string as XML.

Suppose the worker throws an IOException with the message "Disk full". Under the present lines the string is null, Parse(null) throws, and the caller learns about a null argument. Under the new lines workerError holds the IOException, Parse is never reached, and aRoot.Exception is built from the IOException. If the worker instead finishes with the string "<r/>", e.Error is null, so workerError is null and the element is parsed and added to Untyped exactly as now.

Cancelling needs some care. A cancel has already filled CompressionResponse by the time Run wakes, so I keep the new check inside the existing null test. A worker that throws while it is being stopped then still yields the cancel reply and not an error. The handler assigns the new field on every completion, including with null, so an earlier failure on the same instance cannot leak into a later call. It also does so before completed is set, so the value is in place before Run is released. Callers create a new ServiceCompression per request and take the returned root, so the reply is where the cause has to appear.

A test should pin down three outcomes with the dialog on: a throwing worker gives a reply whose Exception comes from that worker's error, a good result is still added to Untyped, and a cancel followed by a worker error still reports only the cancel. Running a failure and then a success on one instance would cover the carry-over case. A worker that ends without error but with no string result still fails in Parse, and I leave that alone because there is no underlying exception to report.

@@ -51,10 +51,17 @@
 						_resetEvent.WaitOne();
 						
 						// A cancel has already filled CompressionResponse with CancelPressed, so
-						// parsing is skipped. If the worker failed, compressionResponseString is
-						// null and Parse throws into the catch.
+						// neither the worker's error nor its result is read in that case.
 						if (compressionType.CompressionResponse == null) 
 						{
+							// A failed worker leaves no result string to parse. Its own exception
+							// goes into the reply, so that the caller sees the real cause.
+							if (workerError != null)
+							{
+								aRoot.Exception = workerError.GetExceptionMessage();
+								return aRoot;
+							}
+
 							System.Xml.Linq.XElement responseXml = System.Xml.Linq.XElement.Parse(compressionResponseString);
 							// The reply XML is added as a child of the compression element's
 							// untyped XML rather than assigned to CompressionResponse.
@@ -82,6 +89,7 @@
 		private FileCompressionProgressForm _progressDialog;
 		private bool completed = false;
 		private string compressionResponseString;
+		private Exception workerError;
 		private bool progressFormWasShown;
 		private wbXMLRequest.wbNPS.wbCompressionLocalType compressionType;
 		private System.Threading.AutoResetEvent _resetEvent;
@@ -100,8 +108,11 @@
 
 		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled or failed run leaves the result string null. The form is closed and
-			// released so that later progress events find no dialog.
+			// A cancelled or failed run leaves the result string null. A failed run also keeps its
+			// exception for Run to report. Both fields are set on every completion, so nothing
+			// carries over from an earlier call. The form is closed and released so that later
+			// progress events find no dialog.
+			workerError = e.Error;
 			compressionResponseString = (e.Cancelled || e.Error != null) ? null : e.Result as string;
 			completed = true;
 
